After a unit-price paste over several selected blocks, MEISHO_CD, TEKIYO_CD and KAMOKU_CD can be blanked on rows whose own block holds no unit-price column. Once one block qualifies, every later block is treated as qualifying too, so the result depends on selection order and codes are lost without warning. Only rows in blocks that themselves contain a base unit-price column should be cleared. The paste routines should also agree on what counts as such a column, instead of each working it out separately. Single-block pastes and the progress count must behave as they do today.

The fault sits in tankaEditPaste_OPCD13. It walks spread.SelectedRanges, looks in each range for a column whose header has ItemName MEISAI_TN and MototeiKbn 0, and sets isTankaColumn when it finds one. That flag is declared before the outer loop and nothing sets it back to false. From the first qualifying range onwards, every range adds its rows to pasteRows, whatever columns it covers.

What happens to those rows makes this matter. The method matches them against the keys of the views from GetMMainViewAll, sets MEISHO_CD, TEKIYO_CD and KAMOKU_CD to null on each match and sets MEISAI_COMMENT_COLOR to -1. The view models are changed in place, so a row collected by mistake loses its codes. Nothing in this method tells the user that it happened.

Take a concrete selection with ViewType 2. The first range covers rows 4 to 7 and includes a MEISAI_TN column with MototeiKbn 0; the second covers rows 10 and 11 and only some other column. Today the first range collects 5, 5, 7, 7, and because the flag is still true the second adds 11, 11. After Distinct the method clears rows 5, 7 and 11. With each range judged on its own, the second range contributes nothing and only rows 5 and 7 are cleared.

Select the same two blocks in the opposite order and the present code behaves differently. Assuming SelectedRanges follows the order of selection, the range over rows 10 and 11 is then examined while the flag is still false, so it is skipped and only 5 and 7 are collected. A rule that gives two answers for the same cells cannot be the intended one, which convinces me that the sticky flag is an oversight and not a deliberate widening.

The smallest cure is to reset the flag at the top of each outer pass. It would work, but it would leave the reason for the slip in place. The same column test is also spelled out in KakeritsuCdPaste, with its own flag, its own nested loops and its own break handling. yotoSekoNmPaste has a third copy of the header walk, this time counting KAMOKU_CD. With three hand-written versions of one question, it is easy for one of them to drift again.

So I want the question asked in one place. getSelectedColumnHeaders yields the header information of each column a range covers, in column order. containsTankaColumn asks whether any of those headers is MEISAI_TN with MototeiKbn 0. Because it returns an answer for the range it is given, there is no state left that could leak from one range to the next. Both unit-price routines can then use the same predicate.

KakeritsuCdPaste becomes much shorter than I first expected. After finding a qualifying range it works out pasteRowCount, including an adjustment for the KD3 and KD4 view types, inside a loop that breaks on its first pass. In the part I am rewriting that number feeds nothing; the decision that follows rests on isLoadHaitaTree alone. I drop the row arithmetic and keep the flag, so the method still goes on to the paste exactly when some range has the column, and still returns true without pasting when none does.

The row arithmetic does matter in the clearing routine, so it moves to getPasteTargetRows. It keeps the present rule: for view types 2 and 3 an even row moves to the next odd one, otherwise the row is used as it is. The enum members KD3 and KD4 probably stand for those same numbers, and it would read better to use them, but I have not confirmed the values. Swapping the literals for the enum could change which rows are cleared, so I leave the numbers alone.

One detail of the old branches needs care. A range with RowCount greater than 1 loops over its rows, while anything else contributes exactly one entry, its Row. That second branch also covers a RowCount of zero or below, which the grid may use for whole-column selections. A plain loop up to RowCount would yield nothing there. Using Math.Max(range.RowCount, 1) as the loop limit gives the same entries as the two branches did, so a single-row selection at row 4 with ViewType 3 still yields 5.

Rows can repeat, both from the even-to-odd move and from overlapping ranges. The present code gathers a list, makes a distinct array and then joins the views against it. A HashSet says the same thing more directly: pasteRows takes in each range with UnionWith, and the query keeps a view when pasteRows contains its Key. Each matching view is still selected once, in the order GetMMainViewAll returns them, since distinct rows could never match one view twice before either. The early return on an empty collection still applies.

For yotoSekoNmPaste I only replace the walk, not the meaning of the number. pasteRowCount counts matching columns across ranges despite its name, and that count drives the progress text. Two ranges that each cover one KAMOKU_CD column give 2 today and give 2 with the shared walk. pasteColCount recorded the offset of the last match and plays no part in the progress message, so it goes, together with the comment that describes it.

The signatures of the three paste routines stay as they are. Another part of this window calls tankaEditPaste_OPCD13, KakeritsuCdPaste and yotoSekoNmPaste directly, without arguments, and awaits the last two; those calls keep compiling and keep their return values. The only difference such a caller can notice is that rows in non-qualifying later ranges keep their codes. I also leave the seemingly unused locals for the active cell position and the first selected range where they are, since reading them may fail on an empty selection and that is a separate matter.

I considered going further and clearing only rows where the clipboard really supplied a price. That would need the paste extent and the clipboard contents, and it would alter the ordinary single-block case. The present contract is based on the selection, and the defect is that one block's qualification is applied to another. Keeping the selection as the basis fixes the fault without changing what users of a single block get.

Tests should pin down the two-range case in both orders: with the qualifying range over rows 4 to 7 and the other over 10 and 11, ViewType 2 must clear 5 and 7 only, and a view type that moves no rows, such as 1, must clear 4 to 7 only. Two qualifying ranges must both be cleared, and a MEISAI_TN column with a non-zero MototeiKbn must not qualify. A single row at 4 should map to 5 for view types 2 and 3. For the other two routines, a second-range match must still trigger the paste, and the KAMOKU_CD count must be unchanged. All of this depends on a live grid, so part of it probably has to be checked by hand in the window.

@@ -6,7 +6,9 @@
  * spread's PasteDispatcher, and that delegate routes on the column header name to yotoSekoNmPaste
  * or KakeritsuCdPaste. The tree checks read the shared MitViewModel.CopyBuffer, the clipboard text
  * and the active panel's current node, and return false when a cut source panel fails its checks,
- * the names differ or the depth limit is exceeded.
+ * the names differ or the depth limit is exceeded. The spread paste routines share one way of
+ * reading the column headers of a selected range and one test for a unit-price column, and each
+ * selected range is judged on its own columns only.
  */
 using System;
 using System.Collections;
@@ -261,6 +263,21 @@
             return true;
         }
         /// <summary>
+        /// 選択範囲に含まれる列のHEADER情報を順に取得する
+        /// </summary>
+        /// <param name="spread">対象スプレッド</param>
+        /// <param name="range">選択範囲</param>
+        /// <returns>列HEADER情報（左の列から順）</returns>
+        private IEnumerable<DObjMitsumoriColumnHeader> getSelectedColumnHeaders(GC_CLIENT_CUSTOM.KSpreadGrid spread, CellRange range)
+        {
+            // The headers are resolved one at a time, so a caller that stops at the first match
+            // looks up no further columns.
+            for (int colCnt = 0; colCnt < range.ColumnCount; colCnt++)
+            {
+                yield return E010_MitsumoriCommon.GetColumnHeaderInfo(spread.Columns[range.Column + colCnt].Name);
+            }
+        }
+        /// <summary>
         /// 摘要CD 与伝文NM貼付け処理
         /// </summary>
         private async Task<bool> yotoSekoNmPaste()
@@ -287,25 +304,13 @@
                 #endregion
                 #region 貼付けデータ取得 ...BLOCK聳
                 int pasteRowCount = 0;
-                int pasteColCount = 0;
-
-                DObjMitsumoriColumnHeader intxtColumnHeader = new DObjMitsumoriColumnHeader();
                 #endregion
                 // Counts, across all selected ranges, each selected column whose header ItemName
                 // is KAMOKU_CD. pasteRowCount therefore grows by one per matching column, not per
                 // row; for example, two ranges that each cover one KAMOKU_CD column give 2.
-                // pasteColCount keeps the offset of the last match within its range.
                 foreach (CellRange iRange in spread.SelectedRanges)
                 {
-                    for (int colCnt = 0; colCnt < iRange.ColumnCount; colCnt++)
-                    {
-                        intxtColumnHeader = E010_MitsumoriCommon.GetColumnHeaderInfo(spread.Columns[iRange.Column + colCnt].Name);
-                        if (intxtColumnHeader.ItemName == "KAMOKU_CD")
-                        {
-                            pasteRowCount++;
-                            pasteColCount = colCnt;
-                        }
-                    }
+                    pasteRowCount += getSelectedColumnHeaders(spread, iRange).Count(header => header.ItemName == "KAMOKU_CD");
                 }
                 // The status text is set through Dispatcher.Invoke, so it is applied on the
                 // window's dispatcher thread.
@@ -330,6 +335,19 @@
             return true;
         }
         /// <summary>
+        /// 選択範囲に単価列が含まれるかチェックする
+        /// </summary>
+        /// <param name="spread">対象スプレッド</param>
+        /// <param name="range">選択範囲</param>
+        /// <returns>含まれる：true,含まれない：false</returns>
+        private bool containsTankaColumn(GC_CLIENT_CUSTOM.KSpreadGrid spread, CellRange range)
+        {
+            // A unit-price column is one whose header ItemName is MEISAI_TN and whose MototeiKbn
+            // is 0. The answer depends on the given range alone, never on other selected ranges.
+            return getSelectedColumnHeaders(spread, range)
+                .Any(header => header.ItemName == "MEISAI_TN" && header.MototeiKbn == 0);
+        }
+        /// <summary>
         /// 掛率CD貼付け処理
         /// </summary>
         private async Task<bool> KakeritsuCdPaste()
@@ -339,64 +357,19 @@
             activeCell = ActivePanel.spread.ActiveCell;
             // アクティブセル位置
             GrapeCity.Windows.SpreadGrid.CellPosition activecellpos = activeCell.Position;
-            // 明細情報カラムHEADER情報
-            DObjMitsumoriColumnHeader intxtColumnHeader = new DObjMitsumoriColumnHeader();
-            int pasteRowCount = 0;
             bool isLoadHaitaTree = false;
             //範囲選択
             CellRange tmpYotoSekoRange = ActivePanel.spread.SelectedRanges[0];
 
-            // Looks for a selected column whose header ItemName is MEISAI_TN and whose MototeiKbn
-            // is 0. The inner break only ends the column scan, and the check further down stops
-            // the outer loop at the first range that qualifies.
+            // One selected range with a unit-price column is enough for the paste to go ahead, so
+            // the search stops at the first range that qualifies.
             foreach (CellRange iRange in ActivePanel.spread.SelectedRanges)
             {
-                for (int colCnt = 0; colCnt < iRange.ColumnCount; colCnt++)
-                {
-                    intxtColumnHeader = E010_MitsumoriCommon.GetColumnHeaderInfo(ActivePanel.spread.Columns[iRange.Column + colCnt].Name);
-                    if (intxtColumnHeader.ItemName == "MEISAI_TN" && intxtColumnHeader.MototeiKbn == 0)
-                    {
-                        isLoadHaitaTree = true;
-                        break;
-                    }
-                }
-
-                if (isLoadHaitaTree)
-                {
-                    // The multi-row loop ends with break on its first pass, so it, like the
-                    // single-row branch, uses only iRange.Row. For the KD3 and KD4 view types, an
-                    // even row is moved to the next odd row; for example, row 4 becomes 5.
-                    if (iRange.RowCount > 1)
-                    {
-                        for (int rowCnt = 0; rowCnt < iRange.RowCount; rowCnt++)
-                        {
-                            pasteRowCount = iRange.Row + rowCnt;
-                            if (ActivePanel.ViewModel.ViewType != null && (ActivePanel.ViewModel.ViewType == (int)E010_MitsumoriCommon.VIEW_TYPE.KD3 || ActivePanel.ViewModel.ViewType == (int)E010_MitsumoriCommon.VIEW_TYPE.KD4))
-                            {
-                                if (pasteRowCount % 2 == 0)
-                                {
-                                    pasteRowCount++;
-                                }
-                            }
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        pasteRowCount = iRange.Row;
-                        if (ActivePanel.ViewModel.ViewType != null && (ActivePanel.ViewModel.ViewType == (int)E010_MitsumoriCommon.VIEW_TYPE.KD3 || ActivePanel.ViewModel.ViewType == (int)E010_MitsumoriCommon.VIEW_TYPE.KD4))
-                        {
-                            if (pasteRowCount % 2 == 0)
-                            {
-                                pasteRowCount++;
-                            }
-                        }
-                    }
-                }
-
-                if (isLoadHaitaTree)
+                if (containsTankaColumn(ActivePanel.spread, iRange))
+                {
+                    isLoadHaitaTree = true;
                     break;
-
+                }
             }
 
             // When no qualifying column was found, nothing is pasted and the method still
@@ -430,6 +403,28 @@
             return true;
         }
         /// <summary>
+        /// 選択範囲の貼付け対象行を取得する
+        /// </summary>
+        /// <param name="range">選択範囲</param>
+        /// <param name="viewType">表示区分</param>
+        /// <returns>貼付け対象行（重複あり）</returns>
+        private IEnumerable<int> getPasteTargetRows(CellRange range, int? viewType)
+        {
+            // A range always contributes at least its first row, even when RowCount is below 1.
+            int rowCount = Math.Max(range.RowCount, 1);
+            for (int rowCnt = 0; rowCnt < rowCount; rowCnt++)
+            {
+                int rowNo = range.Row + rowCnt;
+                // View types 2 and 3 move even rows to the next odd row. For example, selected
+                // rows 4 to 7 give 5, 5, 7 and 7; the caller removes the duplicates.
+                if ((viewType == 2 || viewType == 3) && rowNo % 2 == 0)
+                {
+                    rowNo++;
+                }
+                yield return rowNo;
+            }
+        }
+        /// <summary>
         /// 単価貼付け後、貼付け行の名称CD・摘要CD・科目CDをクリアする
         /// </summary>
         private void tankaEditPaste_OPCD13()
@@ -439,61 +434,18 @@
             GC_CLIENT_CUSTOM.KSpreadGrid spread = ActivePanel.spread;
             // アクティブセル位置
             GrapeCity.Windows.SpreadGrid.CellPosition activecellpos = spread.ActiveCell.Position;
-            int pasteRowCount = 0;
-            List<int> pasteRows = new List<int>();
-            bool isTankaColumn = false;
+            // 貼付け対象行（重複なし）
+            HashSet<int> pasteRows = new HashSet<int>();
             //範囲選択
             CellRange tmpRange = spread.SelectedRanges[0];
 
-            // Unlike KakeritsuCdPaste, this collects every row of a qualifying range.
-            // isTankaColumn is never reset, so once one range has a MEISAI_TN column with
-            // MototeiKbn 0, the rows of every later range are collected too.
+            // Collects every row of each range that itself has a unit-price column. A range
+            // without one is skipped, wherever it stands in the selection, so its codes are kept.
             foreach (CellRange iRange in spread.SelectedRanges)
             {
-                for (int colCnt = 0; colCnt < iRange.ColumnCount; colCnt++)
-                {
-                    if (E010_MitsumoriCommon.GetColumnHeaderInfo(spread.Columns[iRange.Column + colCnt].Name).ItemName == "MEISAI_TN"
-                        && E010_MitsumoriCommon.GetColumnHeaderInfo(spread.Columns[iRange.Column + colCnt].Name).MototeiKbn == 0)
-                    {
-                        isTankaColumn = true;
-                        break;
-                    }
-                }
-
-                if (isTankaColumn)
-                {
-                    if (iRange.RowCount > 1)
-                    {
-                        for (int rowCnt = 0; rowCnt < iRange.RowCount; rowCnt++)
-                        {
-                            pasteRowCount = iRange.Row + rowCnt;
-                            int? viewType = ActivePanel.ViewModel.ViewType;
-                            // View types 2 and 3 move even rows to the next odd row. For example,
-                            // selected rows 4 to 7 collect 5, 5, 7 and 7, which Distinct later
-                            // reduces to 5 and 7.
-                            if (viewType == 2 || viewType == 3)
-                            {
-                                if (pasteRowCount % 2 == 0)
-                                {
-                                    pasteRowCount++;
-                                }
-                            }
-                            pasteRows.Add(pasteRowCount);
-                        }
-                    }
-                    else
-                    {
-                        pasteRowCount = iRange.Row;
-                        int? viewType = ActivePanel.ViewModel.ViewType;
-                        if (viewType == 2 || viewType == 3)
-                        {
-                            if (pasteRowCount % 2 == 0)
-                            {
-                                pasteRowCount++;
-                            }
-                        }
-                        pasteRows.Add(pasteRowCount);
-                    }
+                if (containsTankaColumn(spread, iRange))
+                {
+                    pasteRows.UnionWith(getPasteTargetRows(iRange, ActivePanel.ViewModel.ViewType));
                 }
             }
 
@@ -503,13 +455,11 @@
                 return;
             }
 
-            int[] adjustRows = pasteRows.Distinct().ToArray();
             // Keeps the entries from GetMMainViewAll whose Key equals a collected row, so the view
             // keys are matched directly against grid row indexes.
             IList<KeyValuePair<int, VmMeisaiView>> adjustViews =
                 (from view in ActivePanel.DataControl.GetMMainViewAll(spread, false, false).ToList()
-                 from row in adjustRows
-                 where view.Key == row
+                 where pasteRows.Contains(view.Key)
                  select view).ToList();
 
             VmMeisaiView meisaiView = null;
